The match clock never switches to its short, seconds-only readout. The almostOver flag that selects it is cleared on Reset but never set anywhere, so the final seconds look exactly like the rest of the match. The clock should enter a "final seconds" mode near the end: show just the seconds and drop the clock down a little. The point at which this happens should be configurable per scene, and there should be a way to turn it off.

Each frame, Update formats the remaining time with TimeToString(game.GameTime, almostOver). The short form, which gives only the seconds, is chosen only when almostOver is true. Nothing in the class ever sets that flag to true; Reset only clears it. So every reading comes out in MM:SS, right up to the moment GameTime reaches zero and the overtime display takes over. The class also has a MoveTimerDownABit coroutine that nudges the clock to (0, -25) on a named "Move" tween, and nothing starts it either. The missing piece is the trigger that says "we are in the final seconds".

I want to put that trigger in Update, just before the string is built, so the short form takes effect on the same frame the threshold is crossed. It fires when all of these hold: the flag is not already set, overtime has not begun, the threshold is positive, GameTime is above zero and at or below the threshold, and game.StateIsInProgress() is true. That last check is the same one the overtime switch already uses. When it fires, it sets almostOver and starts MoveTimerDownABit once. After that the flag stays on until Reset, just like isOvertime. This fits the existing "once set, stays on" pattern, and it stops the coroutine from being restarted every frame. Reset already clears almostOver, stops all tweens on the object and moves it back to originalPosition, so nothing is needed there. I considered recomputing almostOver from GameTime on every frame. That would flicker the layout and re-trigger the move whenever time is added back, so I prefer the latched form.

The threshold becomes a public float, almostOverThreshold, set to 10 seconds by default. It is a field on the component, so scenes can tune it in the inspector. It can also be set from the configuration callback that the match scene passes to Add<GameTimer>. A value of zero or less turns the mode off. The default does change what existing matches show in their last ten seconds, but that is the point of the request. The other public members, Reset, TimesUp and TimeToString, keep their behaviour. The win screen calls TimeToString with shortForm false, so it is unaffected.

Requiring GameTime > 0 keeps the trigger away from two cases. The first is the special -1 value, for which TimeToString returns an empty string. The second is the exact zero frame, which belongs to overtime. Once overtime starts, the timer object is hidden anyway, so a latched short form cannot leak onto the overtime or last-chance banners. When NoTimeLimit is set, the whole branch is skipped, so the trigger never runs.

For example, with GameTime at 8.4 and the default threshold, the clock shows "00:08" today. With the trigger in place it shows "8" and slides down. At 45 seconds both versions show "00:45". A test should check three things. The flag latches at a threshold crossing while the game is in progress. It does not latch when the threshold is zero or the state is not in progress. Reset brings back the MM:SS form.

@@ -11,6 +11,9 @@
 
 public class GameTimer : MonoBehaviour {
     public GameObject timer, overtime, lastChance;
+    // Seconds remaining at or below which the clock switches to its short, seconds-only form and
+    // drops down a bit; zero or less turns the switch off.
+    public float almostOverThreshold = 10f;
 
     private Game game;
     private TextController timerText;
@@ -37,6 +40,14 @@
             lastChance.SetActive(false);
         }
         else {
+            // Entering the final seconds switches to the short form once and nudges the clock down;
+            // like overtime, it stays on until Reset.
+            if (!almostOver && !isOvertime && almostOverThreshold > 0 && game.GameTime > 0
+                && game.GameTime <= almostOverThreshold && game.StateIsInProgress()) {
+                almostOver = true;
+                StartCoroutine(MoveTimerDownABit());
+            }
+
             // The almostOver flag selects the short, seconds-only form of the string.
             var timerString = TimeToString(game.GameTime, almostOver);
 
